The level tests spell out the same few gestures by hand in almost every case. Moving the player somewhere and letting frames run, pressing E to use something, letting a frame settle before holding E at a door, and swinging the sword are all written out step by step. Door checks repeat the collider lookup, the leaf's rotation range and the particle lookup. This makes each test long and hides what it is checking. The tests should read as the steps of play, with the same frame sequences and every assertion kept exactly as strong as today.

The tests in this class drive the player through the level's pieces by writing raw frame steps. Moving the player is always the same two statements: assign `Player.transform.position`, then call `Frames` with some count. That pair appears when walking to z -14 for the scene change, when leaving the moving platform at (9, 1, 9), and twice in the kill box test. Using something is the same pair again, followed by `PressBetweenSteps(E)`. That happens at the tutorial door at (3, 1, 4), at the boss key at (5, 1, 0) and back at the origin for the boss door. Besides those presses, `Frames(1); PressBetweenSteps(E);` is also written where the player has not moved, such as picking up the tutorial key.

Two more gestures repeat. Door conversations start with `Frames(1);` and then `Frames(n, E);`. The extra frame lets the freshly built layout settle before E is held. That shape appears twice in the tutorial door test, once in the first boss door test, and once with three frames in the ivy-standing boss door test. Sword swings are `Frames(1, Mouse0);` followed by idle frames: one idle frame per swing in the training loop, and two after the swing that cuts the ivy.

The assertions repeat too. `door.GetComponent<BoxCollider>().enabled` is spelled out four times across three tests. The rotation check on `door.doorL.transform.rotation.eulerAngles.y` is written twice with different bounds, 85 to 95 and 80 to 90. The particle check `Assert.NotNull(Object.FindObjectOfType<Particles>())` is written twice. None of this is wrong, but the gesture a test performs gets lost among the frame plumbing. A reader has to count `Frames` calls to see whether the frames before a press are a settle or part of the interaction.

I want a small set of private helpers on the test class, each named for what the player does, so the tests read as play. `StepTo(Vector3 at, int frames = 1)` moves the player and runs the given number of frames. `Use()` runs one frame and presses E between steps. `UseAt(Vector3 at)` steps there and then presses E. `SettleThenHold(KeyCode key, int frames)` runs one frame and then holds the key. `Swing(int after = 1)` runs one frame with `Mouse0` held and then the given idle frames. On the assertion side, `Blocks(Component door)` reads the box collider's enabled flag, `AssertSwungOpen(Transform leaf, float low, float high)` checks the leaf's y angle, and `AssertParticlesShown()` checks for particles.

The key property is that every helper expands to exactly the statements it replaces, in the same order and with the same frame counts. These are play tests: one extra or missing frame changes when triggers fire, whether a coin has finished its animation, or where a rotating platform has carried the player. Take the scene change. Today it sets the position to (0, 1, -14) and runs three frames. `StepTo(new Vector3(0, 1, -14), 3)` does the same assignment and the same three frames, so the build index, HP and respawn position asserted after it see the same world. For the ivy swing, today's `Frames(1, Mouse0)` then `Frames(2)` becomes `Swing(2)`, which is one frame with the mouse held and then two idle frames. The ivy check, the "Can't \n Breake \n this!" bubble and the push back to (0, 1, -0.2) therefore still follow three frames after the swing began.

I considered folding the settle frame into `UseAt` and `Use` by giving them a frame count. Presses never use anything but one settle frame, though, and a parameter that is always 1 only adds noise. I also considered one helper that both settles and presses or holds depending on an argument. But `PressBetweenSteps(E)` and `Frames(n, E)` are different gestures. The tutorial door test holds E deliberately so the bubble has time to show the player's question, while key pickups use a single press. Keeping `SettleThenHold` separate from `Use` preserves that distinction in the names.

`SettleThenHold` takes the key as an argument rather than hard-coding E. It passes that key to `Frames` the same way the tests pass E today. Every current call still passes E, so behaviour is unchanged, but the name stays honest about what it does. `Swing` defaults to one idle frame because the training loop needs exactly that. The two swings of the loop become two plain `Swing()` calls, so the comment about two swings clearing the dummy goal still describes the code.

For `Blocks` I take a `Component`. Every door here has members like `open`, `Hit`, `ivy` and `doorL` and also has `GetComponent` called on it, so the doors are probably MonoBehaviours and convert to `Component` implicitly. For the leaf I take a `Transform`. The tests already reach `door.doorL.transform`, so the call passes that transform whatever type `doorL` itself is. The bounds are floats. The existing call passed integer literals next to a float angle, which already made the comparison run in floats, so 85, 95, 80 and 90 mean the same as before.

No check is weakened. `Assert.True(door.open && !Gm.key && !door.GetComponent<BoxCollider>().enabled)` becomes `Assert.True(door.open && !Gm.key && !Blocks(door))`, which is the same conjunction. `Assert.False(Gm.bossKey || ...enabled)` keeps its disjunction with `Blocks(door)`. The ivy-standing test's `Assert.True(door.GetComponent<BoxCollider>().enabled)` becomes `Assert.True(Blocks(door))`, as does the collider check after the ivy is cut. Both rotation ranges keep their exact bounds, and both particle checks remain.

The comments need care. In the boss door test, the comment about the swing cutting the ivy sits between the mouse frame and the idle frames. It moves above `Swing(2)`, where it still describes the step that follows. The tutorial door comment about E held at the door stays directly above `SettleThenHold(E, 2)`, and it is still accurate because the helper holds E. The kill box comment about touching the box at y -9.5 moves above the `StepTo` that now both places the player there and runs the two frames, so it still precedes the action it explains.

Some things stay explicit. The arrow test keeps its instantiation, its single frame and its kinematic and goal checks unchanged. The platform test keeps its ninety frames before the carry check, and the door tests keep `Frames(40)` and `Frames(90)` before their rotation checks. Those are waits, not gestures, and wrapping them would rename `Frames` without clarifying anything. The standalone `Frames(1)` after the boss-door unlock also stays, because it is a wait before reading the collider and not part of using the key. The coin test and the first two `Layout` setups have no repeated gesture and need nothing.

There is one edge to watch in the kill box test. The first move to (4, 1, 3) runs one frame before the box position is read at (4, -10, 3). The second move to (4, -9.5, 3) runs two frames before the respawn checks. `StepTo(new Vector3(4, 1, 3))` and `StepTo(new Vector3(4, -9.5f, 3), 2)` reproduce exactly those counts, so the box still follows the player for one frame and the kill still resolves within two.

The helpers are private to this class and the tests keep their names, so nothing that discovers or runs the tests by name changes. The class still derives from `Play`, and the helpers call only members these tests already call: `Frames`, `PressBetweenSteps`, `Player`, `Assert` and `Object.FindObjectOfType`. `KeyCode` and `Component` come from the UnityEngine namespace the file already imports.

@@ -10,6 +10,48 @@
 
 public class LevelTests : Play
 {
+    // Puts the player at a spot and lets the given number of frames run there.
+    void StepTo(Vector3 at, int frames = 1)
+    {
+        Player.transform.position = at;
+        Frames(frames);
+    }
+
+    // Lets one frame run, then presses E between two steps, as picking up and unlocking do.
+    void Use()
+    {
+        Frames(1);
+        PressBetweenSteps(E);
+    }
+
+    // Steps to a spot for one frame and presses E there between two steps.
+    void UseAt(Vector3 at)
+    {
+        StepTo(at);
+        PressBetweenSteps(E);
+    }
+
+    // Lets the layout settle for one frame, then holds a key for the given number of frames.
+    void SettleThenHold(KeyCode key, int frames)
+    {
+        Frames(1);
+        Frames(frames, key);
+    }
+
+    // Swings the sword for one frame, then lets the given frames run for the hit to land.
+    void Swing(int after = 1)
+    {
+        Frames(1, Mouse0);
+        Frames(after);
+    }
+
+    static bool Blocks(Component door) => door.GetComponent<BoxCollider>().enabled;
+
+    static void AssertSwungOpen(Transform leaf, float low, float high) =>
+        Assert.InRange(leaf.rotation.eulerAngles.y, low, high);
+
+    static void AssertParticlesShown() => Assert.NotNull(Object.FindObjectOfType<Particles>());
+
     [Fact]
     public void SceneChangeLoadsTheLevelKeepingGameManagerAndHp()
     {
@@ -19,8 +61,7 @@
         Gm.currentHP = 70;
         // Walking to z -14 in scene 1 leads to build index 2; the manager and its HP of 70 survive
         // while the old player and the coin are destroyed.
-        Player.transform.position = new Vector3(0, 1, -14);
-        Frames(3);
+        StepTo(new Vector3(0, 1, -14), 3);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.True(old == null && coin == null);
         Assert.Same(gm, GameManager.Instance);
@@ -50,29 +91,23 @@
         Core();
         var key = Layout.Key(0, 0.5f);
         var door = Layout.TutorialDoor(3, 4);
-        Frames(1);
-        PressBetweenSteps(E);
+        Use();
         Assert.True(Gm.key);
         // Two swings clear the dummy goal, as two Hit("Dummy") calls do in the next test.
-        for (int i = 0; i < 2; i++)
-        {
-            Frames(1, Mouse0);
-            Frames(1);
-        }
+        Swing();
+        Swing();
         Assert.Equal(0, door.dummyGoalHits);
-        Assert.NotNull(Object.FindObjectOfType<Particles>());
+        AssertParticlesShown();
         // The arrow strikes the target at (-5, 1, 4), sticks as kinematic and clears the target
         // goal's last hit.
         var arrow = Object.Instantiate(Layout.Arrow(), new Vector3(-5, 1, 4), Quaternion.identity);
         Frames(1);
         Assert.True(arrow.isKinematic);
         Assert.Equal(0, door.dianaGoalHits);
-        Player.transform.position = new Vector3(3, 1, 4);
-        Frames(1);
-        PressBetweenSteps(E);
-        Assert.True(door.open && !Gm.key && !door.GetComponent<BoxCollider>().enabled);
+        UseAt(new Vector3(3, 1, 4));
+        Assert.True(door.open && !Gm.key && !Blocks(door));
         Frames(40);
-        Assert.InRange(door.doorL.transform.rotation.eulerAngles.y, 85, 95);
+        AssertSwungOpen(door.doorL.transform, 85, 95);
     }
 
     [Fact]
@@ -80,15 +115,13 @@
     {
         Core();
         var door = Layout.TutorialDoor(0, 0);
-        Frames(1);
         // Without the key, E held at the door makes the player ask for it.
-        Frames(2, E);
+        SettleThenHold(E, 2);
         Assert.Equal("Where's\nmy\nkey?", Bubble.text);
         Gm.key = true;
         door.Hit("Dummy");
         door.Hit("Dummy");
-        Frames(1);
-        Frames(2, E);
+        SettleThenHold(E, 2);
         // Two dummy hits clear that goal but the target's hit is still owed, so the door stays
         // shut.
         Assert.Equal((0, 1), (door.dummyGoalHits, door.dianaGoalHits));
@@ -102,32 +135,26 @@
         Core();
         var door = Layout.BossDoor(0, 1.4f);
         var key = Layout.BossKey(5, 0);
-        Frames(1);
-        Frames(2, E);
+        SettleThenHold(E, 2);
         Assert.Equal("I need \n the \n key", Bubble.text);
-        Frames(1, Mouse0);
         // The swing cuts the ivy, but the door holds: the bubble complains and the player is
         // pushed back 0.2 along z.
-        Frames(2);
+        Swing(2);
         Assert.False(door.ivy.activeSelf);
         Assert.Equal("Can't \n Breake \n this!", Bubble.text);
         Near(new Vector3(0, 1, -0.2f), Player.transform.position);
-        Assert.NotNull(Object.FindObjectOfType<Particles>());
-        Assert.True(door.GetComponent<BoxCollider>().enabled);
-        Player.transform.position = new Vector3(5, 1, 0);
-        Frames(1);
-        PressBetweenSteps(E);
+        AssertParticlesShown();
+        Assert.True(Blocks(door));
+        UseAt(new Vector3(5, 1, 0));
         Assert.True(Gm.bossKey);
         Assert.Same(Player.transform, key.transform.parent);
-        Player.transform.position = Vector3.zero;
-        Frames(1);
-        PressBetweenSteps(E);
+        UseAt(Vector3.zero);
         Frames(1);
         // With the ivy cut, using the boss key also turns off the door's collider; with the ivy
         // standing it stays on, as the next test shows.
-        Assert.False(Gm.bossKey || door.GetComponent<BoxCollider>().enabled);
+        Assert.False(Gm.bossKey || Blocks(door));
         Frames(90);
-        Assert.InRange(door.doorL.transform.rotation.eulerAngles.y, 80, 90);
+        AssertSwungOpen(door.doorL.transform, 80, 90);
     }
 
     [Fact]
@@ -136,10 +163,9 @@
         Core();
         var door = Layout.BossDoor(0, 1.4f);
         Gm.bossKey = true;
-        Frames(1);
-        Frames(3, E);
+        SettleThenHold(E, 3);
         Assert.False(Gm.bossKey);
-        Assert.True(door.GetComponent<BoxCollider>().enabled);
+        Assert.True(Blocks(door));
     }
 
     [Fact]
@@ -152,8 +178,7 @@
         // A quarter turn about the vertical axis carries the player's offset of -1.5 along x from
         // the platform to +1.5 along z, giving (1.5, 1, 1.5).
         Near(new Vector3(1.5f, 1, 1.5f), Player.transform.position);
-        Player.transform.position = new Vector3(9, 1, 9);
-        Frames(1);
+        StepTo(new Vector3(9, 1, 9));
         Assert.Null(Player.transform.parent);
     }
 
@@ -163,13 +188,11 @@
         Core();
         var box = Layout.KillBox();
         var old = Player;
-        Player.transform.position = new Vector3(4, 1, 3);
-        Frames(1);
+        StepTo(new Vector3(4, 1, 3));
         // The box keeps the player's x and z but stays at y -10.
         Near(new Vector3(4, -10, 3), box.transform.position);
-        Player.transform.position = new Vector3(4, -9.5f, 3);
         // Touching the box at y -9.5 kills the player, who respawns at (0, 1, 0) with full HP.
-        Frames(2);
+        StepTo(new Vector3(4, -9.5f, 3), 2);
         Assert.True(old == null);
         Assert.Equal(100, Gm.currentHP);
         Near(new Vector3(0, 1, 0), Player.transform.position);
